When a database call on the UserToken table fails, the helpers that look up, list or delete tokens often say nothing. A failed SELECT looks like "no token", an expiry extension that changes no row goes unnoticed, and several helpers open their connection under another function's name or a placeholder. The listing helpers can also hand back a list cut short by a read error. Such failures should be logged under the right function name, and an interrupted read should give null, as a failed SELECT already does. Successful results and DeleteByToken's return values must not change.

The common pattern in these helpers is that the return code of Select is compared with TorvoLinReturnCode.General.Default.OK, and the success branch is the only branch. In GetByToken, the comparison is joined by && with sqlReader.Read(), so a failed query and a query that finds no row both fall past the same if. Nothing at that point records which of the two happened. For someone reading the log after a user has been refused, this is the distinction that matters.

GetByTokens, GetAllTokensSpec and GetAllTokens have the same gap in a slightly different form. They cast the result of Select and compare it inline, so the code is not even held in a variable that could be reported. When it is not OK, the list stays null and the reason is dropped. An exception would at least reach a catch block, but a return code only helps if somebody looks at it.

The name given to CIpRemoteDb makes diagnosis harder still. GetByTokens, GetAllTokensSpec and GetAllTokens all pass "GetByToken", and DeleteByToken passes "My Function Name", which is plainly a leftover placeholder. I expect CIpRemoteDb uses this string to label its own messages, though that still has to be checked. If so, a problem in any of the three list helpers is currently attributed to the single-token lookup. Each helper should pass its own name.

The list helpers have a second problem, which affects results and not only the log. They assign the new list to returnVal or returnList before the while loop starts, then add rows to it one at a time. If Read or the filling of a UserToken throws halfway, the variable already holds the rows read so far. In GetAllTokensSpec and GetAllTokens the catch block comes straight after, so the method presumably goes on to return that shortened list, and the caller has no means of telling it from a complete one.

Take GetAllTokens with three unexpired rows, where reading the third one throws. Under the present lines returnList holds two UserToken objects when control reaches the catch. With the new lines returnList is still null at that moment, because it only receives the list once every row has been read. If all three rows are readable, the result is a list of three in both cases, and if no row matches, it is an empty list in both cases.

I considered setting the variable back to null inside each catch. That works, but it relies on every catch remembering to undo what the loop did, and it puts the correction far from the cause. Assigning the list only after the loop is simpler, since there is then no partial value to clean up. GetByTokens and GetAllTokens run exactly the same loop around SetFieldValue, so I move that loop into one private method, ReadTokens. It catches nothing itself, so an exception reaches the caller's existing handling as it does today.

GetAllTokensSpec cannot use ReadTokens, because it fills its objects by column position and not through SetFieldValue. Forcing both mappings into one method would need a parameter that only one caller cares about. There I keep the loop where it is, collect the rows in a local list called tokens, and assign it to returnList after the loop. The mapping of the columns stays untouched.

For the return codes I want one private method, IsSelectOk, that takes the code and the name of the calling function. It returns true for OK without logging anything, and otherwise it writes one error through CLog.Log.AddError and returns false. In GetByToken it takes the place of the comparison on the left of the &&, so Read is still not called after a failed Select. Four separate else branches would do the same job, but their wording would soon drift apart, and three of these helpers already pass the name of the fourth.

The message is built by concatenating the code to a string, which is safe whatever kind of type TorvoLinCode is. If GetByTokens gets a code other than OK, it gives null today and still gives null afterwards, but the log now holds "GetByTokens : SELECT on UserToken failed, return code " followed by that code. How readable the last part is depends on how TorvoLinCode converts to text, and that is worth a look. Even if it turns out terse, the function name and the fact of the failure are there.

The UPDATE in GetByToken is the next silent spot. It fills nbAffectedLine, and then the block simply ends, so an extension that touches no row passes for a successful one. The user would then lose the token earlier than expected, with nothing to explain it. I log an error when the count is zero or negative. For user 42 and a count of 0 the text is "GetByToken : expiry date not extended for user 42, affected lines : 0".

I still return the token in that case. The row was read as unexpired a moment earlier, so the lookup itself has succeeded, and turning a missed extension into a refusal would change what callers get for a valid token. The message names the user ID and not the token, because the user ID is enough to tell whose token was not extended. A count of 1 logs nothing, so normal lookups stay quiet.

DeleteByToken returns true only for a count above zero, and that rule stays. What it lacks is any difference between a count of 0, which is the ordinary answer for an unknown token, and a negative count, which cannot be a number of deleted rows. A count of -1 gives false now and keeps giving false, but it also logs "DeleteByToken : DELETE on UserToken reported -1 affected lines". A count of 0 logs nothing, since deleting a token that has already gone is no error. Whether Delete really reports a failure as a negative number has to be confirmed in CIpRemoteDb; if it throws instead, the catch there already logs the exception.

The only result that callers can notice is the null in place of a shortened list. I think that is acceptable, because a Select that fails already leaves the same variables null, so code that calls these helpers has to cope with null anyway. An empty list keeps its meaning, namely that the query ran and matched nothing. No public signature changes, and the two new methods are private.

Tests should pin down the line between failure and absence. With a Select that returns a code other than OK, each of the four reading helpers should give null and log exactly one error carrying its own name; with an OK code and no rows, GetByToken should give null and the list helpers an empty list, with no such error. A reader that throws on its third row should make all three list helpers give null. For the UPDATE, a count of 0 should still return the token, and for DeleteByToken the counts 1, 0 and -1 should give true, false and false, with an error only for the last.

@@ -110,7 +110,7 @@
 					TorvoLinCode code = (TorvoLinCode) cIPRemote.Select(ref sqlReader, sqlSelect, _Token, DateTime.Now);
 					// The && stops before Read when the code is not OK. Only the first matching
 					// row is used, and when no unexpired row exists the result stays null.
-					if ((code == (TorvoLinCode) TorvoLinReturnCode.General.Default.OK) && (sqlReader.Read() == true)) {
+					if (IsSelectOk(code, "GetByToken") && (sqlReader.Read() == true)) {
 						returnVal = new UserToken();
 						returnVal.SetFieldValue(sqlReader, false);
 
@@ -127,6 +127,12 @@
 						// Sets the expiry to one hour after the server's current time, so every
 						// successful lookup extends the token's life.
 						cIPRemote.Update(out nbAffectedLine, sqlSelect, _Token);
+						// The token was valid when it was read, so it is still returned, but it keeps
+						// its old expiry and that must not go unnoticed.
+						if (nbAffectedLine <= 0) {
+							CLog.Log.AddError(m_LogType, "GetByToken : expiry date not extended for user " + returnVal.UserID.Value.ToString() +
+							                             ", affected lines : " + nbAffectedLine.ToString());
+						}
 					}
 				}
 
@@ -244,12 +250,17 @@
 				// Token column as quoted text.
 				sqlDelete = "DELETE FROM UserToken WHERE Token = '" + _Token.ToString() + "' ";
 
-				cIPRemote = new CIpRemoteDb.CIpRemoteDb("My Function Name", m_LogType);
+				cIPRemote = new CIpRemoteDb.CIpRemoteDb("DeleteByToken", m_LogType);
 				cIPRemote.Delete(out nbAffectedLine, sqlDelete);
-				// True only when at least one row was deleted; an unknown token or any exception
-				// gives false.
+				// True only when at least one row was deleted; an unknown token, a negative count
+				// or any exception gives false.
 				if (nbAffectedLine > 0) {
 					returnValue = true;
+				}
+				else if (nbAffectedLine < 0) {
+					// Zero is the normal answer for an unknown token, but a negative count is not a
+					// number of rows.
+					CLog.Log.AddError(m_LogType, "DeleteByToken : DELETE on UserToken reported " + nbAffectedLine.ToString() + " affected lines");
 				}
 			}
 			catch (Exception ex) {
@@ -293,15 +304,12 @@
 					}
 					sqlSelect = sqlSelect.TrimEnd(',') + ");";
 
-					cIPRemote = new CIpRemoteDb.CIpRemoteDb("GetByToken", m_LogType);
-					// A non-OK code leaves the result null.
-					if ((TorvoLinCode) cIPRemote.Select(ref sqlReader, sqlSelect) == (TorvoLinCode) TorvoLinReturnCode.General.Default.OK) {
-						returnVal = new List<UserToken>();
-						while (sqlReader.Read() == true) {
-							UserToken utemp = new UserToken();
-							utemp.SetFieldValue(sqlReader, false);
-							returnVal.Add(utemp);
-						}
+					cIPRemote = new CIpRemoteDb.CIpRemoteDb("GetByTokens", m_LogType);
+					// A non-OK code is logged and leaves the result null.
+					TorvoLinCode code = (TorvoLinCode) cIPRemote.Select(ref sqlReader, sqlSelect);
+					if (IsSelectOk(code, "GetByTokens")) {
+						// Assigned once every row is read, so an interrupted read also leaves null.
+						returnVal = ReadTokens(sqlReader);
 					}
 				}
 
@@ -347,9 +355,11 @@
                 FROM UserToken,Users 
                 WHERE UserToken.ExpiryDate > GETDATE() AND UserToken.UserID = Users.ID";
 
-				cIPRemote = new CIpRemoteDb.CIpRemoteDb("GetByToken", m_LogType);
-				if ((TorvoLinCode) cIPRemote.Select(ref sqlReader, sqlSelect) == (TorvoLinCode) TorvoLinReturnCode.General.Default.OK) {
-					returnList = new List<UserToken>();
+				cIPRemote = new CIpRemoteDb.CIpRemoteDb("GetAllTokensSpec", m_LogType);
+				TorvoLinCode code = (TorvoLinCode) cIPRemote.Select(ref sqlReader, sqlSelect);
+				if (IsSelectOk(code, "GetAllTokensSpec")) {
+					// Filled apart from returnList, which stays null if the read is interrupted.
+					List<UserToken> tokens = new List<UserToken>();
 
 					while (sqlReader.Read() == true) {
 						UserToken utemp = new UserToken();
@@ -368,8 +378,9 @@
 						if (!sqlReader.IsDBNull(0))
 							utemp.IpAddress.Value = utemp.IpAddress.Value + "#" + sqlReader.GetString(0);
 
-						returnList.Add(utemp);
-					}
+						tokens.Add(utemp);
+					}
+					returnList = tokens;
 				}
 			}
 			catch (Exception ex) {
@@ -411,15 +422,11 @@
                 FROM UserToken 
                 WHERE UserToken.ExpiryDate > GETDATE()";
 
-                cIPRemote = new CIpRemoteDb.CIpRemoteDb("GetByToken", m_LogType);
-                if ((TorvoLinCode) cIPRemote.Select(ref sqlReader, sqlSelect) == (TorvoLinCode) TorvoLinReturnCode.General.Default.OK) {
-                    returnList = new List<UserToken>();
-
-                    while (sqlReader.Read() == true) {
-                        UserToken utemp = new UserToken();
-                        utemp.SetFieldValue(sqlReader, false);
-                        returnList.Add(utemp);
-                    }
+                cIPRemote = new CIpRemoteDb.CIpRemoteDb("GetAllTokens", m_LogType);
+                TorvoLinCode code = (TorvoLinCode) cIPRemote.Select(ref sqlReader, sqlSelect);
+                if (IsSelectOk(code, "GetAllTokens")) {
+                    // Assigned once every row is read, so an interrupted read leaves null.
+                    returnList = ReadTokens(sqlReader);
                 }
             }
             catch (Exception ex) {
@@ -450,5 +457,36 @@
 		private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
 		private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
 		private static string s_TableName = "";
+
+		/// <summary>
+		/// Tells whether a SELECT on UserToken succeeded. A failure is logged with the name of the
+		/// calling function, so that it is not mistaken for an empty result.
+		/// </summary>
+		/// <param name="_Code">Code returned by Select</param>
+		/// <param name="_FunctionName">Name of the calling function, for the log</param>
+		/// <returns>true if the code is OK</returns>
+		private static bool IsSelectOk(TorvoLinCode _Code, String _FunctionName) {
+			if (_Code == (TorvoLinCode) TorvoLinReturnCode.General.Default.OK) {
+				return true;
+			}
+			CLog.Log.AddError(m_LogType, _FunctionName + " : SELECT on UserToken failed, return code " + _Code);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads all the remaining rows as UserToken objects. An exception is left to the caller,
+		/// which therefore never receives a list cut short by an error.
+		/// </summary>
+		/// <param name="_Reader">Open reader on complete UserToken rows</param>
+		/// <returns>The tokens read, or an empty list if there is no row</returns>
+		private static List<UserToken> ReadTokens(SqlDataReader _Reader) {
+			List<UserToken> tokens = new List<UserToken>();
+			while (_Reader.Read() == true) {
+				UserToken utemp = new UserToken();
+				utemp.SetFieldValue(_Reader, false);
+				tokens.Add(utemp);
+			}
+			return tokens;
+		}
 	}
 }
